An order row shows a wrong current price when its discount changes after the cost was set: the text keeps the old discount until the cost is assigned again. The shown price should follow the discount whichever is set first, so callers needn't remember an order.

The discount setter only stores its number. The current-price text is written in one place, the costValue setter, which multiplies the incoming value by whatever discount is stored at that moment. The cost itself is not kept, so a later discount has nothing to work on and the row silently goes on showing a stale price. The header comment turns this into a rule for callers: discount first, then costValue.

I want the row to carry that burden itself. Remembering the last cost and letting both setters go through one small refresh method does it, and the two properties keep their names and types. A combined method taking cost and discount together would also work, but it would leave the two setters with the same trap beside it. The original price does not depend on the discount, so costValue keeps writing that text directly and the refresh touches only the current price.

Take a cost of 150 with a discount of 0.85: the current line shows 127 and the original line 150, both today and afterwards. If the discount then becomes 0.5, the present code still shows 127, whereas the new code shows 75. The truncating int cast stays as it is, so no price set in the documented order comes out differently.

The case to watch is a discount that arrives before any cost. Storing the cost as a plain int would make the row write "0" there, so I keep it nullable and write nothing until a cost is known. The garage order list assigns both discount and costValue on its rows; when a row is reused, the new discount briefly applies to the previous cost, and the costValue that follows overwrites it. A test should pin down both orders giving the same text, a discount change after the cost, and a lone discount leaving the text untouched. The header comment has to drop its ordering rule too.

@@ -1,8 +1,8 @@
 /*
  * Drives one row of the garage order list: an item icon, a price shown as a current value and
- * optionally a struck original value, and a badge for equipped, owned or free. Set discount before
- * costValue, because costValue reads the stored discount at the moment it writes the current-price
- * text. The status setter first hides every badge and both prices and shows the close button, then
+ * optionally a struck original value, and a badge for equipped, owned or free. discount and costValue
+ * may be set in either order, because each of them rewrites the current-price text once a cost is
+ * known. The status setter first hides every badge and both prices and shows the close button, then
  * turns on only what the chosen state needs. ShowCurrency also swaps the row background and moves
  * the current-price widgets, so the two-line sale layout fits.
  */
@@ -136,18 +136,31 @@
         set
         {
             _discount = value;
-        }
-    }
-
+            RefreshCurrentCost();
+        }
+    }
+
+    /// <summary>
+    /// The last cost given, or null before the first one, so that an early discount writes no text.
+    /// </summary>
+    private int? _cost;
     public int costValue
     {
         set
         {
-
-            // The int cast truncates toward zero: value 150 with discount 0.85 gives 127.5, shown
+            _cost = value;
+            RefreshCurrentCost();
+            _costValue_Origin.text = value.ToString();
+        }
+    }
+
+    private void RefreshCurrentCost()
+    {
+        if (_cost.HasValue)
+        {
+            // The int cast truncates toward zero: cost 150 with discount 0.85 gives 127.5, shown
             // as 127, while the original line shows 150.
-            _costValue_Now.text = ((int)(value * _discount)).ToString();
-            _costValue_Origin.text = value.ToString();
+            _costValue_Now.text = ((int)(_cost.Value * _discount)).ToString();
         }
     }
 
